When the side due to move has no legal move, the game hands the turn to the other side without any word. A player who expects their turn just sees the opponent marked to move again, or the device moving twice in a row. That looks like a bug. The game should say plainly when a pass happens, naming the side that could not move and the side now to play. The notice should go away once turns alternate normally again. Undoing a tentative move should not wipe it, and it should not linger when the game ends or a new game starts.

Begin handles the pass. It calls Board.Mark(side). Only when that finds nothing does it call Board.Mark a second time, after reassigning side to BoardViewModel.Other(side). If the second call finds moves, Turn is set to the new side and play goes on. Whether a pass happened is known only inside that short-circuited condition, and it is then lost. Nothing the view can bind to records it. GameOverText exists for the end of the game, but nothing covers a turn that was skipped.

I want a bindable string, PassText, next to GameOverText, with the same backing-field-and-Set pattern. It holds a sentence when a pass happened and is null otherwise. Null matches how GameOverText starts out. A string rather than a bool keeps the wording in the view model, the same way the game-over message is built here and not in the view.

To know about the pass, I split the condition. I keep the result of the first Mark in a local, passed, and test passed && !Board.Mark(side = BoardViewModel.Other(side)). The order of calls and the short-circuit stay exactly as they are, so the second Mark still runs only when the first finds nothing. After the condition, side is the side to move. When passed is true, the side that could not move is the other one. The text is built with the same inline White/Black ternaries that GameOverText already uses, not the enum's name.

Here is an example. Black confirms, and Confirm calls Begin(White). White has no marked cell and Black has some. Today the result is Turn = Black and GameState = WaitingPlayerPlay, with nothing shown. With the new lines the turn result is identical, and PassText becomes "White has no legal move; Black to play". In another example, Begin(White) finds White moves. passed is false, PassText is set to null, and everything else happens as before.

In the game-over branch, neither side can move. GameOverText already tells the whole story, so PassText is cleared there. StartNewGameCommand calls Begin(Black), which sets PassText fresh, so a notice from the previous game never carries over. DevicePlay calls Begin(Black) as well. If Black then has no move, White is marked again, and the notice explains why the device plays twice.

Undo is the awkward case. UndoCommand calls Board.Undo(pending) and then Begin(Turn). The board is back to how it was at the start of that turn, when Turn's side had moves, so passed is false and Begin would clear the notice. Yet the pass that gave this side the turn is still true. I could make Begin aware of its caller, but that spreads undo logic into Begin. Instead, the Undo lambda saves PassText before the call and restores it after. The turn does not change on Undo, so the notice should not change either. Confirm does not need this, because it hands the turn over and a fresh decision is correct there.

The header comment says a side with no moves passes the turn to the other side. I extend it to say that the pass is announced. I also add a comment near the new text line with its example output, in the style of the existing 'Black wins by 2' comment.

Callers keep everything they have. The constructor signature, the commands, GameState values, Turn and the scores behave as before. The new property only adds a notification. The existing test flow waits on GameState == WaitingPlayerPlay and board animation, and none of that moves.

A test should set up a position where, after a confirm, the other side has no marked cells. It should check that Turn stays with the side that just played and that PassText names both sides correctly. It should then make a tentative move, Undo it, and check that the notice is unchanged. After a normal Confirm, PassText should be null, and it should also be null once GameState reaches GameOver.

@@ -1,7 +1,8 @@
 /*
  * Runs the game flow over a BoardViewModel. Begin scores the board and marks the legal moves of
- * the side to move. If that side has none, it passes the turn to the other side, and if neither
- * side can move, it ends the game. A tapped marked cell is played tentatively and then waits for
+ * the side to move. If that side has none, it passes the turn to the other side and announces the
+ * pass in PassText, and if neither side can move, it ends the game. A tapped marked cell is played
+ * tentatively and then waits for
  * Confirm, which hands the turn over, or Undo, which restores the turn for the same side. In
  * player-versus-device mode, DevicePlay makes White's moves one second after White's turn begins.
  */
@@ -27,6 +28,11 @@
         CellStateEnum turn;
         string gameOverText;
         /// <summary>
+        /// Says which side had no legal move when the turn passed over; null when the turn changed
+        /// normally.
+        /// </summary>
+        string passText;
+        /// <summary>
         /// Cell of the move awaiting confirmation, which Undo takes back.
         /// </summary>
         CellViewModel pending;
@@ -38,8 +44,15 @@
             // run.
             StartNewGameCommand = new Command(() => { Begin(Black); started(); });
             ConfirmCommand = new Command(() => Begin(BoardViewModel.Other(Turn)), () => GameState == WaitingPlayerConfirm);
-            // Begin is called with the same side, which re-marks that side's legal moves.
-            UndoCommand = new Command(() => { Board.Undo(pending); Begin(Turn); }, () => GameState == WaitingPlayerConfirm);
+            // Begin is called with the same side, which re-marks that side's legal moves. The turn
+            // does not change, so any pass notice that led to it is kept.
+            UndoCommand = new Command(() =>
+            {
+                var notice = PassText;
+                Board.Undo(pending);
+                Begin(Turn);
+                PassText = notice;
+            }, () => GameState == WaitingPlayerConfirm);
         }
 
         public bool IsPlayerPlayer
@@ -63,6 +76,8 @@
         public CellStateEnum Turn { get => turn; set => Set(ref turn, value); }
 
         public string GameOverText { get => gameOverText; set => Set(ref gameOverText, value); }
+
+        public string PassText { get => passText; set => Set(ref passText, value); }
 
         public BoardViewModel Board { get; }
 
@@ -103,14 +118,22 @@
             Score();
             // The second Mark runs only when the first finds nothing; it reassigns side, so a pass
             // gives the turn to the other colour.
-            if (!Board.Mark(side) && !Board.Mark(side = BoardViewModel.Other(side)))
+            var passed = !Board.Mark(side);
+            if (passed && !Board.Mark(side = BoardViewModel.Other(side)))
             {
                 // For example, White 3 and Black 5 gives 'Black wins by 2'.
                 GameOverText = WhiteScore == BlackScore ? "Draw"
                     : $"{(WhiteScore > BlackScore ? "White" : "Black")} wins by {Math.Abs(WhiteScore - BlackScore)}";
+                // Neither side can move, so the game over text replaces any pass notice.
+                PassText = null;
                 GameState = GameOver;
                 return;
             }
+            // After a pass, side is the side now to move; for example, White passing to Black gives
+            // 'White has no legal move; Black to play'.
+            PassText = passed
+                ? $"{(side == White ? "Black" : "White")} has no legal move; {(side == White ? "White" : "Black")} to play"
+                : null;
             Turn = side;
             // The device only ever plays White.
             GameState = IsPlayerDevice && side == White ? WaitingDevice : WaitingPlayerPlay;
